ColorAccumulator2 gives wrong colours when it has taken in a very large number of samples. The running totals are 32-bit, so a bucket that collects many millions of bright pixels, such as a white page background, overflows and ToColor returns black or a dark grey. At still higher numbers the sample count itself wraps, which breaks equality, hashing and ordering and can end in a division by zero. The average, equality and order must be right for large images too. For accumulators whose totals fit today, every result must stay exactly as it is.

ColorAccumulator2 keeps one running sum per channel plus a sample count, and ToColor divides the red, green and blue sums by the count. All five fields are declared as int. In the default unchecked context, an int sum that passes 2147483647 wraps silently to a negative number, and nothing in ToColor can tell that this has happened. The average is then computed from a meaningless sum.

The limit is low enough to matter. A full channel value is 255, and 2147483647 divided by 255 is a little over 8421504, so a bucket holding 8421505 samples of pure white already overflows. A single large image with a plain background has that many pixels. The palette quantizer groups pixels by the key from Quantize and keeps one accumulator per key, so a uniform background probably lands in a single accumulator.

Take that case with its values. The true sum for each channel is 8421505 times 255, which is 2147483775, and as an int it becomes -2147483521. Divided by 8421505 this gives -254, the check for values below zero turns it into 0, and ToColor returns opaque black for a bucket that contains only white. With 64-bit sums the same input divides to exactly 255 in each channel and the result is white.

The clamp does not always leave such an obvious result. With 20000000 white samples the true sum is 5100000000, which wraps past zero to 805032704, and the division gives 40. That value lies inside 0..255, so it passes both checks and comes out as a dark grey. No range check after the division can catch this, so the sums themselves have to be right, and I make them long.

I considered uint, but it only doubles the limit to roughly 16.8 million white samples, which the second example already exceeds. A checked context would replace a wrong colour with an exception, and the caller still would not get its palette. A running mean per channel would avoid large sums, but it would round at each step and change results for small buckets. With long, the division is still integer division that truncates, so any sum that fits in an int today gives the same average as before.

The count needs the same treatment, although its limit is much further away. The comment on it promises that it is never zero after construction, but an int count that receives 4294967296 samples in total comes back to zero, and the division then throws DivideByZeroException. Well before that, it turns negative. Widening only the sums would leave the same kind of fault in the divisor, so I widen count as well, and the comment's promise then holds for any number of samples that can be reached in practice.

ToColor now repeats the same divide and clamp three times. With long sums each of those divisions would also need a conversion back to int for Color.FromArgb. I put the division, the two bounds and the cast into one private method, AverageChannel, and call it for red, green and blue. The cast comes after both bounds have been applied, so it only ever sees a value from 0 to 255. I keep the bounds, because one constructor accepts plain int channel values and a caller could pass something outside the byte range.

Widening count reaches into the three members that work from it. GetHashCode returns the negated count and has to return an int, so it now takes the low 32 bits of the negated long. For a count of 5 that is still -5, the same hash as today. I wrap the cast in unchecked so that a large count cannot throw if the project is ever compiled with overflow checking.

Equals compares hash codes at present, which is exact only while the hash carries the whole count. Once the hash is a truncated long, two counts that differ by 4294967296 would share a hash and be reported as equal. I therefore compare the two counts directly. Accumulators with equal counts still have equal hashes, so the contract between Equals and GetHashCode holds, and for counts that fit in an int the answer is the one given today.

CompareTo subtracts the hash codes, which amounts to the other count minus this count. With 3000000000 samples against 3, the int arithmetic wraps to 1294967299, so the fuller bucket sorts last instead of first. Taking the difference as a long gives -2999999997, but casting that straight to int would produce the same wrong positive number. I therefore limit the difference to the int range before the cast, and the result is int.MinValue, which has the correct sign.

I could have returned the result of comparing the two longs, which is shorter. I prefer the limited difference because it keeps the present return values: a count of 5 against a count of 3 gives -2 today and still gives -2. Callers most likely use only the sign, but there is no reason to change the number in a correction about overflow. The methods that add samples probably use plain compound addition and an increment, which work on long fields without any change; compiling will confirm that. The cost is four more bytes per field, so twenty more bytes of fields per accumulator, which is small beside the image data.

A test should build one accumulator from white, add white until it holds 8421505 samples, and expect white from ToColor; a second one with 20000000 samples covers the case where the wrapped sum looks plausible. A small case should fix the truncation, for example red samples 10 and 11 averaging to 10, and another should fix the -2 from comparing counts 5 and 3. The count limit is too slow to reach by adding samples one at a time, so I would check that part by reading the code or by setting the private field through reflection.

@@ -1,7 +1,8 @@
 /*
  * Accumulates colour samples as running channel sums with a sample count, and averages them back
  * into an opaque Color. Quantize packs a colour into a bucket key. Equality, hashing and ordering
- * all go only by the sample count.
+ * all go only by the sample count. The sums and the count are 64-bit, because the samples of a
+ * large image can overflow 32-bit totals.
  */
 using System;
 using Aspose.PSD;
@@ -9,14 +10,15 @@
 internal sealed class ColorAccumulator2 : IEquatable<ColorAccumulator2>, IComparable<ColorAccumulator2>
 {
 	/// <summary>
-	/// Never zero after construction, since both constructors add one sample, so the divisions in
-	/// ToColor cannot divide by zero.
+	/// Never zero after construction, since both constructors add one sample, so the division in
+	/// AverageChannel cannot divide by zero. A 32-bit count could wrap round to zero.
 	/// </summary>
-	int count;
-	int transparency;
-	int redHybridValue;
-	int greenHybridValue;
-	int blueHybridValue;
+	long count;
+	// Channel sums. At 255 per sample an int would overflow after about 8.4 million samples.
+	long transparency;
+	long redHybridValue;
+	long greenHybridValue;
+	long blueHybridValue;
 	/// <summary>Constructor of new element</summary>
 	public ColorAccumulator2(Color color)
 	{
@@ -29,37 +31,28 @@
 	public Color ToColor()
 	{
 		// Averages each channel sum by the count and clamps it to 0..255; alpha is always 255.
-		int redComponent = redHybridValue / count;
-		int greenComponent = greenHybridValue / count;
-		int blueComponent = blueHybridValue / count;
-		if (redComponent < 0)
+		int redComponent = AverageChannel(redHybridValue);
+		int greenComponent = AverageChannel(greenHybridValue);
+		int blueComponent = AverageChannel(blueHybridValue);
+		return Color.FromArgb(0xFF, redComponent, greenComponent, blueComponent);
+	}
+	/// <summary>
+	/// Divides a channel sum by the sample count, dropping the fraction, and clamps the result to
+	/// 0..255. The cast comes last, when the value is sure to fit.
+	/// </summary>
+	int AverageChannel(long channelSum)
+	{
+		long average = channelSum / count;
+		if (average < 0)
 		{
-			redComponent = 0;
+			average = 0;
 		}
-		if (redComponent > 255)
+		if (average > 0xFF)
 		{
-			redComponent = 0xFF;
+			average = 0xFF;
 		}
-		
-		if (greenComponent < 0)
-		{
-			greenComponent = 0;
-		}
-		if (greenComponent > 0xFF)
-		{
-			greenComponent = 0xFF;
-		}
-		
-		if (blueComponent < 0)
-		{
-			blueComponent = 0;
-		}
-		if (blueComponent > 0xFF)
-		{
-			blueComponent = 0xFF;
-		}
-		
-		return Color.FromArgb(0xFF, redComponent, greenComponent, blueComponent);
+
+		return (int)average;
 	}
 
 
@@ -90,7 +83,8 @@
 	}
 	public override Int32 GetHashCode()
 	{
-		return -count;
+		// The low 32 bits of the negated count; equal counts always give equal hash codes.
+		return unchecked((int)(-count));
 	}
 	public override bool Equals(object obj)
 	{
@@ -113,12 +107,23 @@
 			return false;
 		}
 
-		return GetHashCode() == other.GetHashCode();
+		// Compares the counts themselves, since the hash code does not hold all of a large count.
+		return count == other.count;
 	}
 	public int CompareTo(ColorAccumulator2 other)
 	{
-		// Subtracts hash codes, which are negated counts, so an accumulator with count 5 against
-		// one with 3 gives -2 and sorts first.
-		return GetHashCode() - other.GetHashCode();
+		// Subtracts this count from the other one, so an accumulator with count 5 against one with
+		// 3 gives -2 and sorts first. The difference is limited to the int range to keep its sign.
+		long difference = other.count - count;
+		if (difference < int.MinValue)
+		{
+			difference = int.MinValue;
+		}
+		if (difference > int.MaxValue)
+		{
+			difference = int.MaxValue;
+		}
+
+		return (int)difference;
 	}
 }
